The intro replays every time the object is enabled, and it cannot be cut short. With the default settings the buttons take about four seconds to become fully visible, which is tiresome on repeat visits.

Other code should be able to end the intro early, with every waiting object revealed and the buttons fully shown at once. An optional inspector setting, off by default, should let a tap or click do the same. Since the length then varies, listeners need to be told once when the intro is over. Restarting midway must discard the earlier run's pending steps.

The intro is driven by two independent timers. Restart sets mIndex to 0, schedules Run immediately and schedules ShowButtons after TimeShowButtons. Run reveals one entry of Animators, increments mIndex and schedules itself again after Delay. ShowButtons only raises mIsShowButtons, and FixedUpdate then raises the alpha of GroupButtons until it reaches 1. Nothing ties these together, and nothing outside can say that the player has seen enough.

The cost is easy to work out from the defaults. TimeShowButtons is 2 and SpeedShowButtons is 0.01, so after the two-second wait the fade needs about a hundred fixed steps. At Unity's default fixed step of 0.02 seconds that is another two seconds, so the buttons are fully visible roughly four seconds after every enable. The reveals with Delay at 0.01 are usually much quicker, so the buttons are what people probably end up waiting for.

Ending the intro early has to do two things: stop what is scheduled, and bring the scene to the state the schedule was heading for. Only stopping would leave objects hidden and the buttons transparent. Only forcing the end state would leave a pending ShowButtons that raises the fade flag again later. So I want one public entry point, Skip, that cancels the pending calls, reveals whatever is left from mIndex onwards, and completes the buttons.

The reveal step itself sits inline in Run, including the special treatment of "Pux_Play", the saved position and the check that the controller declares a "Run" parameter. Copying that into a loop would give two versions to keep in step. I move it into Reveal, which takes an index, and let both Run and Skip call it. The one-by-one path then keeps its behaviour, including the detail that "Pux_Play" uses up a Delay slot although nothing happens to it.

One shortcut would be to set Delay and TimeShowButtons to zero while skipping. I reject it because those are tuning values set from outside, they would have to be restored afterwards, and they do not affect calls that are already scheduled. Moving everything into coroutines is another option, but coroutines stop when the game object is deactivated, whereas as far as I know pending Invoke calls carry on. That would change what happens when the object is switched off halfway, which nobody asks for. Staying with Invoke and cancelling by name is the smaller step.

Cancelling by name matters in its own right. A bare CancelInvoke would clear every pending call on the component, and that includes ShowBorders, which brings back the borders that HideBorders sets to alpha 0. GUIWrapper calls HideBorders through Instance, so a skip shortly afterwards could otherwise leave the borders invisible for good. CancelSequence therefore touches only "Run" and "ShowButtons", and a comment there explains why.

The same cancellation belongs in Restart. Today a restart in the middle of a run schedules a second Run chain beside the first, and both advance the same mIndex. The stale ShowButtons call also stays alive. Suppose Restart happens 1.5 seconds after the previous one: the old call fires 0.5 seconds into the new run, so the fade starts then instead of after 2 seconds. With the pending calls dropped first, only the new call remains and the fade starts 2 seconds after the restart. A start while nothing is pending behaves as before, because cancelling nothing has no effect.

Take a skip with twenty animators, mIndex at 8 and the alpha at 0. At present there is no way to get out of that state except waiting for the timers. With the new method, entries 8 to 19 are revealed in one call, mIndex becomes 20, the alpha goes straight to 1 and the fade flag is cleared. Each object still receives its "Run" trigger, so its own animation starts normally; the skip removes the staggering and the wait for the buttons, not the animation that the controller plays. Jumping each animator to its last frame would need state names that this component has no knowledge of.

Once the intro can end early, its length can no longer be guessed from Delay and TimeShowButtons, so anything waiting for it needs a signal. I add a Finished event. Either half can end last: a long Animators array with a large Delay can outlast the fade, while with the defaults the fade is normally the later one. FinishIfDone therefore checks both conditions and is called from both ends, from Run when mIndex has reached the array length and from CompleteButtons when the alpha is at 1. The mIsPlaying flag makes sure that only the first successful check raises the event.

Handlers may well call Restart from that event, for example to loop the intro. For that reason the flag is cleared before the event is raised, and in every path raising it is the last thing that happens to the sequence state. If the fade finishes while one last empty Run is still scheduled, that call finds mIsPlaying already false and does nothing, and a Restart in the handler would have cancelled it anyway.

A skip after the intro is over must do nothing. Other code may have changed the alpha of GroupButtons by then, and a late call that forces it back to 1 would be an unwelcome surprise. The mIsPlaying check at the top of Skip covers that as well as two skips in a row. A skip before the first Run has fired is also fine, since mIndex is 0 and the loop reveals everything. An empty Animators array passes straight to the buttons.

For the tap I add SkipOnTap, which is false unless somebody sets it, so existing scenes behave as they do now. The press is read in Update and not in FixedUpdate, because Input.GetMouseButtonDown is true for a single frame and a fixed step can miss it. The setting is tested first, so the input system is not consulted at all while it is off. A tap that lands on a button will both skip and press that button, which seems acceptable for something that has to be opted into.

Existing callers are not affected in signature. Instance, OffAnimators and HideBorders keep their names and parameters, and the code that creates the component by type and then fetches it with GetComponent still works, since the additions are a defaulted field, an event and methods. One consequence should be known: if the object is deactivated during the fade, FixedUpdate stops, so Finished is not raised for that run, and the next enable begins a new one.

Tests should pin down that a skip from the middle leaves every entry active, at its saved position, with alpha 1 and exactly one Finished. They should also check that a skip after completion changes nothing, that a natural run raises Finished once in both orders of ending, and that a restart halfway keeps the full TimeShowButtons wait. A last case should call HideBorders followed by Skip and confirm that the borders still return.

@@ -2,7 +2,8 @@
  * Replays an intro sequence each time the object is enabled. Restart hides and zero-scales every
  * animated object except "Pux_Play" and releases all ResetPos pins. Run then reveals the objects
  * one by one every Delay seconds, restoring their saved positions and firing a "Run" trigger.
- * Buttons fade in after TimeShowButtons seconds.
+ * Buttons fade in after TimeShowButtons seconds. Skip ends the intro early: everything still
+ * waiting is revealed at once and the buttons are fully shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Animator[] Animators;
 	public float Delay =0.01f;
 	private int mIndex;
+	private bool mIsPlaying = false;
+	private bool mIsButtonsShown = false;
 
     private bool mIsShowButtons = false;
     public float TimeShowButtons = 2f;
@@ -21,6 +24,10 @@
     public CanvasGroup GroupButtons;
     public CanvasGroup BorderGameplay;
     public CanvasGroup ShadowGameplay;
+    // When set, a tap or click anywhere skips the rest of the intro.
+    public bool SkipOnTap = false;
+    // Raised once per completed intro, when all objects are revealed and the buttons fully shown.
+    public event System.Action Finished;
 	private List<Vector3> mPositionsPuxers;
 	private ResetPos[] PositionsPuxersPlayAndCrown;
 	void Awake()
@@ -59,11 +66,36 @@
 		{
 			PositionsPuxersPlayAndCrown[i].OffResetPos();
 		}
+		// Pending calls of an unfinished run would otherwise advance the new one too.
+		CancelSequence();
+		mIsPlaying = true;
+		mIsButtonsShown = false;
 		mIndex = 0;
 		Invoke("Run", 0);
         mIsShowButtons = false;
         GroupButtons.alpha = 0;
         Invoke("ShowButtons", TimeShowButtons);
+	}
+
+	// Ends the intro now. Does nothing once the intro is over.
+	public void Skip()
+	{
+		if (!mIsPlaying){return;}
+		CancelSequence();
+		while (mIndex < Animators.Length)
+		{
+			Reveal(mIndex);
+			mIndex ++;
+		}
+		CompleteButtons();
+	}
+
+	void CancelSequence()
+	{
+		// Only the intro's own calls are cancelled. A pending ShowBorders has to arrive, or the
+		// borders would stay hidden.
+		CancelInvoke("Run");
+		CancelInvoke("ShowButtons");
 	}
 
     public void HideBorders()
@@ -90,6 +122,33 @@
         mIsShowButtons = true;
     }
 
+	void CompleteButtons()
+	{
+		GroupButtons.alpha = 1;
+		mIsShowButtons = false;
+		mIsButtonsShown = true;
+		FinishIfDone();
+	}
+
+	void FinishIfDone()
+	{
+		// Either the reveals or the button fade can be the last to end.
+		if (!mIsPlaying || !mIsButtonsShown || mIndex < Animators.Length){return;}
+		mIsPlaying = false;
+		if (Finished != null)
+		{
+			Finished();
+		}
+	}
+
+	void Update()
+	{
+		if (SkipOnTap && mIsPlaying && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (mIsShowButtons)
@@ -99,30 +158,38 @@
 			GroupButtons.alpha += SpeedShowButtons;
 			if (GroupButtons.alpha >= 1)
 			{
-				GroupButtons.alpha = 1;
-				mIsShowButtons = false;
+				CompleteButtons();
 			}
 		}
 	}
+	void Reveal(int index)
+	{
+        if (Animators[index].gameObject.name != "Pux_Play")
+        {
+            Animators[index].gameObject.SetActive(true);
+            Animators[index].transform.position = mPositionsPuxers[index];
+            // Firing the trigger only when the controller declares it avoids Unity's
+            // missing-parameter warning.
+            if (Animators[index].parameters.Where(f => f.name == "Run").Any())
+            {
+                Animators[index].SetTrigger("Run");
+            }
+        }
+	}
+
 	void Run()
 	{
-		if (mIndex>= Animators.Length){return;};
+		if (mIndex>= Animators.Length)
+		{
+			FinishIfDone();
+			return;
+		}
         // "Pux_Play" is never hidden or revealed, but it still takes up one Delay slot in the
         // sequence.
-        if (Animators[mIndex].gameObject.name != "Pux_Play")
-        {
-            Animators[mIndex].gameObject.SetActive(true);
-            Animators[mIndex].transform.position = mPositionsPuxers[mIndex];
-            // Firing the trigger only when the controller declares it avoids Unity's
-            // missing-parameter warning.
-            if (Animators[mIndex].parameters.Where(f => f.name == "Run").Any())
-            {
-                Animators[mIndex].SetTrigger("Run");
-            }
-        }
+		Reveal(mIndex);
 		mIndex ++;
 		// The chain of invokes stops once mIndex reaches Animators.Length, so the whole reveal
-		// takes about Length × Delay seconds.
+		// takes about Length × Delay seconds unless Skip cuts it short.
 		Invoke("Run", Delay);
 	}
 }
